Some member navigation offsets fail with a raw index error instead of giving a member or the usual "Invalid Shift." error. Next and Previous stop at only one end of the level, so a negative or very large offset can run off the list. A negative offset from the end of a level always fails, and so does asking for a child of a member that has none. Offsets come from spreadsheet formulas, so these cases need defined results. Next and Previous should stop at either end, a negative offset from the end should count from the start, and a missing child should report "Invalid Shift.". Results that work today must stay the same.

The navigation method works out list positions separately in each group of navigation types, and the groups do not agree about the ends of a list. Next and Previous each have their own conditional, the sibling types walk the level with two loops, and the child types clamp a computed index. Where a group forgets an end, the indexer throws and the caller gets an index exception with no meaning for someone who typed an offset into a formula.

Next is the clearest case. It takes `itemIdx + shiftAmount` when that is below `levMems.Count`, and otherwise the last index. Nothing checks the lower end. With the item at index 1 in a level of 8 and an offset of -3, the sum is -2, which is below 8, so the code reads `levMems[-2]` and fails. Previous has the mirrored fault: it only checks that `itemIdx - shiftAmount` is above -1, so index 6 with an offset of -4 gives 10 and reads past the end.

There is a second way to fall off in the same lines. The sum is made in `int`, so Next with an offset near the largest int wraps round to a negative number, unless the project is built with overflow checks. That negative number passes the test against the count. A huge offset is a natural way to say "go to the last one", and here it fails although a modest excess is handled.

Counting from the end has a similar hole. The guard is `currMembers.Count - shiftAmount > -1`, which catches a positive offset larger than the level. With an offset of -2 on a level of 8 the expression is 10, so the guard lets it through and the read at index 10 fails. Any negative offset lands beyond the last member this way, so there is no working result that anyone can rely on.

The child types clamp `index2` between 0 and `children.Count - 1`. That is sound for a member with children, but for one without any the upper bound is -1, and whichever number comes back, reading from an empty list fails. The method already has a way to say that nothing was reached: `props` stays null and the "Invalid Shift." exception follows. A missing child should end there as well.

The sibling types do not fail in this way, but they are the longest and hardest piece of the same arithmetic. They scan against the direction of travel to find the edge of the run, step back by one, then walk forward again, checking the level's end and the parent's name at each step. All of that amounts to finding the first and last index of the run and picking a position between them. It is the same question the child types ask about their list.

So I want two small index functions that every list move shares. `MoveWithin` starts at an index, moves by a signed step and stops at a first or last index. `PositionWithin` takes a signed 1-based position, where 1 is the first and -1 is the last, and is built on `MoveWithin`. I could instead patch each conditional with one more comparison, but that leaves the same rule written out several times, and that spread is how the ends came to differ.

The step is a `long`, so the sum cannot wrap for any offset an int can hold. For Previous I negate after widening, because negating the smallest int within `int` gives the same negative number back and would send the move the wrong way. The result is cast back to `int` only after it has been compared with both bounds.

Under the new lines the first example becomes 1 + (-3) = -2, which is below 0, so Next returns index 0. The second becomes 6 - (-4) = 10, which is above 7, so Previous returns index 7. The case that already works is unchanged: index 5 of 8 with Next and offset 4 gives 9 and stops at 7, as it does now.

For the sibling types I have to be careful that only the shape changes. The present offset counts from the edge of the run and not from the item, and I keep that, because formulas may depend on it. With siblings at 4 to 7, the item at 5 and a next offset of 2, the present scan stops at 3, steps back to 4 and moves once to 5. The new code finds 4 and 7 as the ends and takes the second position, which is also 5. Offset 6 gives 7 both ways.

In the other direction the sign of the offset becomes negative and the count runs from the last sibling. With the same run and a previous offset of 2, the present loops go out to 8, back to 7 and then to 6. The new code computes 7 + (-2 + 1) = 6. The present branches for running off the level and for meeting another parent both return the last sibling in the direction of travel, and stopping at the end of the run covers both.

The child types keep their arithmetic too. A positive offset gives the offset less one, and a negative one gives the count plus the offset, which is the same as starting at the last index and moving by the offset plus one. The new part is the test on `children.Count`, which leaves `props` null for an empty list. For a negative offset from the end I turn the sign round and hand over to `MemberFromStartAllowNegative`, so -2 asks for the second member. If the level is too short, that read probably comes back empty and ends in the same "Invalid Shift." error.

Both optimiser classes that call `GetMemberNavigate` pass the offset straight through, so the signature stays as it is and neither needs to change. What a caller can notice is that some calls which failed with an index exception now return a member, and that the missing child now fails with `MetadataException`. It still has to be checked that nothing further out catches the index exception on purpose, though that seems unlikely. The comment above the final null test should name the missing child as well, and the method deserves a description of how signs and ends are treated.

Tests should pin the ends first: Next and Previous with negative offsets near both ends of a level, and with the largest and smallest int. They should also cover -1 and -2 from the end of a level, and first and last child on a member without children, expecting "Invalid Shift.". For the sibling types I want a table over a run in the middle of a level, a run touching each end and an only child, with offsets of both signs inside and beyond the run. The expected values there should be those the present loops give, since nothing in that group is meant to move.

@@ -4,7 +4,8 @@
  * the hierarchy, ":=" and the selections' XML. GetMemberNavigate moves from a member by a
  * navigation type and an offset, reading member, level and child lists through the DataEngine. It
  * returns the reached member's unique name, caption and level number, or throws when no member is
- * reached.
+ * reached. Moves along a level, among siblings and among children stop at the ends of the list,
+ * whichever sign the offset has.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
 
 	static class TwoPassQueryOptimiserExtensions
 	{
+		/// <summary>
+		/// Moves from an item by a navigation type and an offset, and describes the member reached.
+		/// </summary>
+		/// <remarks>
+		/// A negative offset turns a list move round: Next and Previous swap, and so do counting from
+		/// the start and from the end of a level, the first and last child, and the next and previous
+		/// sibling. Next, Previous, sibling and child moves stop at the ends of their list; a position
+		/// counted from the start or the end of a level has to exist.
+		/// </remarks>
+		/// <exception cref="TalmeVio.Data.Access.MetadataException">No member is reached.</exception>
 		public static MemberInfo GetMemberNavigate(this TwoPassQueryOptimiser optimiser, DataEngine de, Connection conn, string hierarchy, string itemUN,
 			string navigateType, int? offset, string[] tuple)
 		{
@@ -99,6 +110,13 @@
 					break;
 
 				case MemberNavigateTypes.MemberFromEnd:
+					// A negative offset counts from the start instead: -2 gives the second member.
+					if (shiftAmount < 0)
+					{
+						shiftAmount *= -1;
+						goto case MemberNavigateTypes.MemberFromStartAllowNegative;
+					}
+
 					var currMembers = de.GetLevelMembers(conn, itemUN);
 					// Offset 1 gives the last member; an offset larger than the member count
 					// leaves props null, which leads to the exception below.
@@ -151,20 +169,11 @@
 
 					if (itemIdx != -1)
 					{
-						int shiftedIdx;
-
-						if (nvType == MemberNavigateTypes.Next)
-						{
-							// Moves within the whole level, not only among siblings, and clamps at
-							// the ends: index 5 of 8 with Next and offset 4 gives index 7.
-							shiftedIdx = itemIdx + shiftAmount < levMems.Count ? itemIdx + shiftAmount : levMems.Count - 1;
-						}
-						else
-						{
-							shiftedIdx = itemIdx - shiftAmount > -1 ? itemIdx - shiftAmount : 0;
-						}
-
-						props = levMems[shiftedIdx];
+						// Moves within the whole level, not only among siblings, and stops at both
+						// ends: index 5 of 8 with Next and offset 4 gives index 7, and index 1 with
+						// Next and offset -3 gives index 0.
+						long step = nvType == MemberNavigateTypes.Next ? shiftAmount : -(long)shiftAmount;
+						props = levMems[MoveWithin(itemIdx, step, 0, levMems.Count - 1)];
 					}
 
 					break;
@@ -184,49 +193,26 @@
 						}
 
 						string parUN = levMems[itemIdx]["PARENT_UNIQUE_NAME"];
-						int sign = Math.Sign(shiftAmount);
-						int inc = -sign;
-						// The scan runs against the direction of travel to the edge of the sibling
-						// run, so the offset counts from the first sibling (or from the last for
-						// previous), not from the item. For example, with siblings at 4..7, item 5
-						// and next offset 2, the scan stops at 3 and steps back to 4; one more
-						// step then gives 5.
-						int siblbingIdx = itemIdx + inc;
-
-						while (siblbingIdx >= 0 && siblbingIdx != levMems.Count && levMems[siblbingIdx]["PARENT_UNIQUE_NAME"] == parUN)
-						{
-							siblbingIdx += inc;
-						}
-
-						siblbingIdx += sign;
-
-						props = levMems[siblbingIdx];
-						// Each further step stays inside the sibling run; going past its end or
-						// the level's end returns the last sibling in that direction, so offset 6
-						// on siblings 4..7 gives 7.
-						int searches = Math.Abs(shiftAmount) - 1;
-
-						for (int i = 0, index = siblbingIdx; i < searches; i++)
-						{
-							index += sign;
-
-							if (index < 0 || index == levMems.Count)
-							{
-								props = levMems[sign == 1 ? levMems.Count - 1 : 0];
-								break;
-							}
-
-							if (levMems[index]["PARENT_UNIQUE_NAME"] != parUN)
-							{
-								props = levMems[index - sign];
-								break;
-							}
-
-							if (i == searches - 1)
-							{
-								props = levMems[index];
-							}
-						}
+						int firstSibling = itemIdx;
+						int lastSibling = itemIdx;
+
+						// The sibling run reaches out from the item on both sides until the parent
+						// changes or the level ends.
+						while (firstSibling > 0 && levMems[firstSibling - 1]["PARENT_UNIQUE_NAME"] == parUN)
+						{
+							firstSibling--;
+						}
+
+						while (lastSibling < levMems.Count - 1 && levMems[lastSibling + 1]["PARENT_UNIQUE_NAME"] == parUN)
+						{
+							lastSibling++;
+						}
+
+						// The offset counts from the first sibling (or from the last when it is
+						// negative, as for previous), not from the item. For example, with siblings
+						// at 4..7 and item 5, next offset 2 gives 5, previous offset 2 gives 6 and
+						// next offset 6 stops at 7.
+						props = levMems[PositionWithin(shiftAmount, firstSibling, lastSibling)];
 					}
 
 					break;
@@ -240,11 +226,14 @@
 					}
 
 					var children = de.GetMemberChildren(conn, itemUN);
-					// LastChild negates the offset, so offset 1 picks Count - 1; the other two use
-					// offset - 1, so offset 3 picks the third child.
-					int index2 = shiftAmount < 0 ? children.Count + shiftAmount : shiftAmount - 1;
-					index2 = index2.Clamp(0, children.Count - 1);
-					props = children[index2];
+
+					// Without children there is nothing to reach, so props stays null.
+					if (children.Count > 0)
+					{
+						// LastChild negates the offset, so offset 1 picks the last child; with the
+						// other two, offset 3 picks the third child and -1 the last.
+						props = children[PositionWithin(shiftAmount, 0, children.Count - 1)];
+					}
 
 					break;
 
@@ -302,7 +291,8 @@
 					break;
 			}
 
-			// Any case that leaves props null ends here, including an item not found in its level.
+			// Any case that leaves props null ends here, including an item not found in its level and
+			// a child asked of a member that has none.
 			if (props == null)
 			{
 				throw new TalmeVio.Data.Access.MetadataException("Invalid Shift.");
@@ -311,5 +301,41 @@
 			return new MemberInfo(props["MEMBER_UNIQUE_NAME"], props["MEMBER_CAPTION"],
 				Int32.Parse(props["LEVEL_NUMBER"], System.Globalization.CultureInfo.InvariantCulture), TalmeVio.Data.Access.MemberDisplayInfo.None, null);
 		}
+
+		/// <summary>
+		/// Moves from an index by a signed number of places, stopping at the first or last index.
+		/// </summary>
+		private static int MoveWithin(int start, long step, int first, int last)
+		{
+			// The sum is a long, so an offset near the limits of an int cannot wrap round to the
+			// other side of the list.
+			long target = start + step;
+
+			if (target < first)
+			{
+				return first;
+			}
+
+			if (target > last)
+			{
+				return last;
+			}
+
+			return (int)target;
+		}
+
+		/// <summary>
+		/// Gets the index of a signed 1-based position in a run of indexes: 1 is the first, 2 the one
+		/// after it, -1 the last and -2 the one before it. A position beyond an end gives that end.
+		/// </summary>
+		private static int PositionWithin(int position, int first, int last)
+		{
+			if (position < 0)
+			{
+				return MoveWithin(last, position + 1, first, last);
+			}
+
+			return MoveWithin(first, position - 1, first, last);
+		}
 	}
 }
